The dynamic cylinder blocker always registers its obstacle exactly at the game object's position. Objects whose pivot is not where the obstruction stands therefore block the wrong spot. Let users shift the cylinder relative to its object, following the object's rotation, with existing blockers unaffected.

The cylinder blocker exposes only Radius and Height, and it hands GameObject.WorldPosition straight to AddCylinderObstacle. The cylinder is therefore tied to the object's pivot. For a model whose pivot sits at a corner or a hinge, the only ways out today that keep the cylinder are an oversized radius, which blocks walkable ground, or an extra helper object that exists only to carry the tag.

I add a Vector3 property, LocalOffset, next to Radius and Height. When the obstacle is registered, I rotate it by GameObject.WorldRotation and add it to the world position. A world-space offset would be simpler, but it would be right for only one orientation: turn the object and the cylinder would end up on the wrong side of it. Radius and Height go to the navmesh component as plain values with no scale applied, so I leave the offset unscaled too and say so in its comment. Otherwise the distances on one component would follow different rules.

Take a blocker at (15, 0, 5), which is where the navigation tests place one. Today its obstacle goes to (15, 0, 5) whatever its rotation. With an offset of (2, 0, 0) and no rotation it goes to (17, 0, 5), and after a half turn about the vertical axis it goes to (13, 0, 5), within rounding. The default is Vector3.Zero, so a blocker that never sets the property still registers at (15, 0, 5) with the same radius and height.

The offset is read only at the moment of registration, just as Radius and Height are, so changing it while an obstacle is held does not move that obstacle. I keep that behaviour and document it rather than make this one property behave differently. A test should pin down the default position, a plain shift and a shift on a rotated object. The rotated case matters most, because it separates a local offset from a world-space one.

@@ -45,6 +45,14 @@
 
         public float Height { get; set; } = 3.0f;
 
+        /// <summary>
+        /// Shifts the cylinder away from the object's position, for objects whose pivot is not
+        /// where the obstruction stands. The offset is in local space: it follows the object's
+        /// world rotation, but like Radius and Height it is not scaled. It is read when the
+        /// obstacle is registered, so a later change does not move an obstacle already held.
+        /// </summary>
+        public Vector3 LocalOffset { get; set; } = Vector3.Zero;
+
         private NavMeshComponent navMeshComponent;
 
         /// <summary>
@@ -131,7 +139,10 @@
             {
                 if (!checkStarted || Started)
                 {
-                    obstacleRef = navMeshComponent.AddCylinderObstacle(GameObject.WorldPosition, Radius, Height);
+                    // The cylinder itself has no orientation, so the object's rotation only
+                    // decides in which direction the offset points.
+                    Vector3 position = GameObject.WorldPosition + GameObject.WorldRotation * LocalOffset;
+                    obstacleRef = navMeshComponent.AddCylinderObstacle(position, Radius, Height);
                 }
             }
         }
